The description of the guaranteed quantities colour mode says airways are painted by quantity, but not which quantities the scale currently spans. Users choosing a mode should read the current lower and upper limits there, in their display units and interface language.

Description picks between two fixed sentences by IoC.LanguageIsEnglish. Both say that colours denote guaranteed air quantities, and neither says what range those colours cover. That range is configurable: GradiantMinValue takes MinGuaranteedQ from RibAirGradientOptions.Default and passes it through IoC.UnitDisplayValue. So the mode already knows the answer in display units and simply does not tell the user.

I want to append one sentence to the existing text and build it from GradiantMinValue, GradiantMaxValue and UnitOfMeasure. Reading the options directly in Description would repeat the unit conversion and could drift from what the scale itself reports. DisplayName is the other candidate, but a name that changes with the settings is awkward in a list, so the range belongs in the longer text. Because the sentence is composed on each access, it follows changed options. Whether the shell reads Description again after an options change still has to be checked; if it keeps the first value, the displayed text could lag.

The limits are nullable, so a missing one needs care. With either limit null I leave the extra sentence out entirely, since half a range or an empty gap in the text would mislead. Numbers use up to three decimals in the current culture, which keeps small quantities readable without long tails from unit conversion.

Suppose the limits come out as 0 and 12.5 and the unit string is m3/s. Today the English description ends at "air quantities inside." With the change it goes on with " Current scale: from 0 to 12.5 m3/s." under a culture with a decimal point. If the upper limit is null, the text stays exactly as it is today. A test should pin down both languages, the null case and a second read after the options change. Other code binds this class as an ISceneDisplayMode and uses its ModeId, and neither is affected.

@@ -58,8 +58,8 @@
             {
                 return
                     !IoC.LanguageIsEnglish
-                    ? "Отображение гарантированных расходов воздуха в выработках путем закраски в соответствующие цвета."
-                    : "Paints the airways in such colors that denote the guaranteed air quantities inside.";
+                    ? "Отображение гарантированных расходов воздуха в выработках путем закраски в соответствующие цвета." + ScaleRangeText
+                    : "Paints the airways in such colors that denote the guaranteed air quantities inside." + ScaleRangeText;
             }
         }
 
@@ -94,6 +94,24 @@
         public double? GradiantMinValue { get { return IoC.UnitDisplayValue(AirQQuantity.IdValue, RibAirGradientOptions.Default.MinGuaranteedQ, true); } }
 
         /// <summary>
+        /// Sentence with the current scale limits for the description, empty if a limit is missing.
+        /// </summary>
+        private string ScaleRangeText
+        {
+            get
+            {
+                double? min = GradiantMinValue;
+                double? max = GradiantMaxValue;
+                if (!min.HasValue || !max.HasValue) return string.Empty;
+                return string.Format(
+                    !IoC.LanguageIsEnglish
+                    ? " Текущая шкала: от {0:0.###} до {1:0.###} {2}."
+                    : " Current scale: from {0:0.###} to {1:0.###} {2}.",
+                    min.Value, max.Value, UnitOfMeasure);
+            }
+        }
+
+        /// <summary>
         /// Color schema for gradient color scale.
         /// </summary>
         public int GradientColorSchema { get { return RibAirGradientOptions.Default.GuaranteedQColorSchema; } }
